When a folder cannot be matched to a project, the answer always gives the same reason: no transcript message was read in the folder or above it, and its repository key is not in the database. That is often not what happened. For a Linux path the key is never looked up. A misspelled distro matches nothing at all. A Linux path passed without a distro is searched among the Windows messages. The answer should say which of these happened and show the key it tried, so the user can fix the call without guessing. Callers that only need the project should see no change.

The lookup works in two stages. First it takes every distinct working folder among the transcript messages of one source. That source is the distro, or "windows" when no distro is given. It keeps the folders the path is at or under, and among the deepest of them the newest message names the project. If no folder qualifies and the path is a Linux one, it returns null. Otherwise it resolves the repository key through ProjectKeyResolver and looks that key up in Projects. Require turns a null result into an AnswerException built from NoProjectMessage(path, distro).

The weakness is that NoProjectMessage has one fixed explanation: "no transcript message was read in it or a folder above it, and the key of its repository is not in the database." For a Linux path, the second half is false. The code returns before any key is resolved, and a comment says outright that Linux folders are not resolved this way. The message also cannot tell a folder that simply has no messages apart from a source with no messages at all. That second case is what a misspelled distro produces: the source filter matches nothing, so every path fails the folder stage. It also hides the common slip of passing a Linux path with no distro. Then source becomes "windows", the Linux path is compared against Windows folders, and the call fails with a sentence that points nowhere. Finally, when the key lookup does run, the key itself is thrown away, so the user cannot see what was compared.

The lookup already knows each of these facts at the moment it gives up. The fix is to keep them and pass them to Require as a short reason. Find's public signature and result stay exactly as they are. It becomes a thin wrapper over a private lookup that also returns a reason string through an out parameter, and Find discards it. Require calls the private lookup directly and appends the reason to the opening sentence. TokenQuery and WorkQuery call Require and get the same Project as before. Only the text of a failure changes.

I considered making Find return a result object carrying the reason. That would change a public member other code may call, for no gain to those callers. I also considered a second query in Require once Find returns null. That would repeat the folder scan and the key resolution, and could disagree with what Find actually saw. Collecting the reason inside the single pass avoids both problems.

NoProjectMessage keeps its name and parameters but shrinks to the opening sentence. It still has the path and, only when a distro was given, the distro clause, and it now ends with a full stop. Require adds a space and the reason after it. This matters for the job test, which asserts that stderr contains NoProjectMessage("/elsewhere", null). Because the thrown text starts with exactly that string, the assertion still holds against the new text.

The folder query has to change slightly. Today it chains the in-memory filter straight onto the loaded list, so the unfiltered list is gone. I split it into two variables: the distinct folders read for the source, and the ones the path is at or under. The folder branch uses the second list exactly as before. An empty first list is the sign that the source has no messages at all. The comment about loading first and filtering in memory stays true, and it gains a clause on why the full list is kept.

When the source has no messages, the reason names the source, as "of Windows" or "of the WSL distribution X". A small helper also lists the distinct sources that do have messages, ordered by the database, so a typo sits right next to the correct name. If the table holds no messages at all, the reason says so instead. This costs one extra distinct query, and only when the source has no messages.

After the folder sentence comes the key sentence. For a Linux path there are two cases. Without a distro, the reason says the path is a Linux one and tells the user to pass distro. With a distro, it says that Linux folders are not looked up by repository key. For a Windows path, the key is resolved as now. If SingleOrDefault finds nothing, the reason names the key that was tried. The key is probably a string, so interpolating it should print the value that was compared.

Take "/elsewhere" with no distro, where the database holds Windows messages but none above that path. Today the answer reads "No project is known for the path /elsewhere: no transcript message was read in it or a folder above it, and the key of its repository is not in the database." Under the new code it reads "No project is known for the path /elsewhere. No transcript message was read in it or a folder above it. It is a Linux path, but no WSL distribution was given; pass distro to look among that distribution's messages."

Now take /home/me/app with distro "Ubunut" where the sources read are Ubuntu and windows. Today the answer is the same fixed sentence with " in the WSL distribution Ubunut" inserted. Under the new code, the reason reads "No transcript message of the WSL distribution Ubunut has been read; the sources read are Ubuntu, windows. Linux folders are not looked up by the key of their repository." The order of that list comes from the database's ordering of the source strings, which probably puts Ubuntu first here.

Some edge cases. The out parameter is set to an empty string at the start, so the success branch, which returns from inside the folder block, leaves it defined. An empty or blank path still passes Require's null check and goes to the lookup as before. What it yields depends on PathMatch, which I do not touch. Its reason will be whichever sentences apply. The class summary and the header comment both say what the failure message contains, so both need one more clause saying it now also gives the reason. Require's comment that a blank path "goes on to Find" becomes "goes on to the lookup".

Tests should pin down the opening sentence staying a prefix of the full answer, which the existing job test already relies on. They should cover the Linux-without-distro sentence, a misspelled distro listing the known sources, and a Windows path whose repository key is missing, checking that the key appears in the answer. They should also check that Find still returns null in exactly the cases it did before.

@@ -3,7 +3,8 @@
  * transcript messages that the path is at or under, and takes the project of the newest message
  * among the deepest of them. Only when no such folder exists, and the path is a Windows one, does
  * it look up the project stored under the path's repository key. Require turns a missing path or a
- * null result into an AnswerException.
+ * null result into an AnswerException, whose message adds the reason the lookup gave: a source with
+ * no messages, a Linux path without a distro, or the repository key that was not found.
  */
 using ClaudeUsage.Data;
 using ClaudeUsage.Data.Entities;
@@ -24,7 +25,8 @@
 /// </para>
 ///
 /// <para>
-/// The message says which path and which distro failed.
+/// The message says which path and which distro failed, and why: which stage
+/// found nothing, and what it looked for.
 /// </para>
 /// </summary>
 internal static class ProjectLookup
@@ -41,13 +43,32 @@
     public const string WindowsSource = "windows";
 
     /// <summary>
-    /// The distro clause appears only when a distro was given, so a Windows path reads without it.
+    /// The opening sentence of the answer when no project is found; Require follows it with the
+    /// reason the lookup gave. The distro clause appears only when a distro was given, so a Windows
+    /// path reads without it.
     /// </summary>
     public static string NoProjectMessage(string path, string? distro) =>
         $"No project is known for the path {path}"
         + (string.IsNullOrEmpty(distro) ? "" : $" in the WSL distribution {distro}")
-        + ": no transcript message was read in it or a folder above it, "
-        + "and the key of its repository is not in the database.";
+        + ".";
+
+    /// <summary>
+    /// The reason given when the source has no transcript message at all, naming the sources that
+    /// do have some so that a misspelled distro stands next to the right one.
+    /// </summary>
+    private static string NoMessagesReason(UsageDbContext db, string? distro)
+    {
+        var sources = db.TranscriptMessages.AsNoTracking()
+            .Select(m => m.Source)
+            .Distinct()
+            .OrderBy(s => s)
+            .ToList();
+        var which = string.IsNullOrEmpty(distro) ? "of Windows" : $"of the WSL distribution {distro}";
+
+        return sources.Count == 0
+            ? "No transcript message has been read at all."
+            : $"No transcript message {which} has been read; the sources read are {string.Join(", ", sources)}.";
+    }
 
     /// <summary>
     /// The project of the <paramref name="path"/>, or an <see cref="AnswerException"/> explaining
@@ -55,33 +76,43 @@
     /// </summary>
     public static Project Require(UsageDbContext db, string? path, string? distro)
     {
-        // Only null is caught here; an empty or blank path goes on to Find.
+        // Only null is caught here; an empty or blank path goes on to the lookup.
         if (path is null)
         {
             throw new AnswerException(NoPathMessage);
         }
 
-        return Find(db, path, distro) ?? throw new AnswerException(NoProjectMessage(path, distro));
+        return Lookup(db, path, distro, out var reason)
+            ?? throw new AnswerException(NoProjectMessage(path, distro) + " " + reason);
     }
 
     /// <summary>
     /// Null when no transcript message of the source read at or above the <paramref name="path"/>
     /// answers for it and no project has the key of its repository.
     /// </summary>
-    public static Project? Find(UsageDbContext db, string path, string? distro)
+    public static Project? Find(UsageDbContext db, string path, string? distro) =>
+        Lookup(db, path, distro, out _);
+
+    /// <summary>
+    /// The work of Find, which also sets <paramref name="reason"/> to the sentences that say why no
+    /// project was found; it stays empty when one was.
+    /// </summary>
+    private static Project? Lookup(UsageDbContext db, string path, string? distro, out string reason)
     {
+        reason = "";
+
         // A null or empty distro means a Windows folder, matched against messages whose source is windows.
         var source = string.IsNullOrEmpty(distro) ? WindowsSource : distro;
 
         // The distinct folders are loaded first and filtered in memory, because PathMatch is plain
-        // C# code run on each string.
-        var cwds = db.TranscriptMessages.AsNoTracking()
+        // C# code run on each string. The unfiltered list also tells whether the source has any
+        // message at all.
+        var read = db.TranscriptMessages.AsNoTracking()
             .Where(m => m.Source == source)
             .Select(m => m.Cwd)
             .Distinct()
-            .ToList()
-            .Where(cwd => PathMatch.IsAtOrUnder(path, cwd))
             .ToList();
+        var cwds = read.Where(cwd => PathMatch.IsAtOrUnder(path, cwd)).ToList();
 
         if (cwds.Count > 0)
         {
@@ -103,16 +134,30 @@
                 .First();
         }
 
+        // What the messages could not answer is said first, then what the key could not.
+        var folders = read.Count == 0
+            ? NoMessagesReason(db, distro)
+            : "No transcript message was read in it or a folder above it.";
+
         // Otherwise the repository's key. Linux folders are not resolved
         // this way.
         if (PathMatch.IsLinux(path))
         {
+            reason = folders + (string.IsNullOrEmpty(distro)
+                ? " It is a Linux path, but no WSL distribution was given; pass distro to look among that distribution's messages."
+                : " Linux folders are not looked up by the key of their repository.");
             return null;
         }
 
         // The key comes from ProjectKeyResolver, and SingleOrDefault returns null when no project
         // has it.
         var key = new ProjectKeyResolver().Resolve(path, p => p).Key;
-        return db.Projects.AsNoTracking().SingleOrDefault(p => p.Key == key);
+        var project = db.Projects.AsNoTracking().SingleOrDefault(p => p.Key == key);
+        if (project is null)
+        {
+            reason = folders + $" The key {key} of its repository is not in the database.";
+        }
+
+        return project;
     }
 }
